When a downloaded executable is refused, the only answer available today is "not intact". Nothing says whether the file carries no signature, was altered after signing, or chains to a certificate Windows does not trust. The refusal should be explainable to the user and in diagnostics. The existing yes/no check and the publisher lookup must behave exactly as they do now.

`IsIntact` fills a `FileInfo` and a `TrustData` and calls `WinVerifyTrust` with the generic verify action. It reduces the result to `== 0`. The HRESULT Windows returns already says why a file failed, but it is discarded at that comparison. A caller that refuses to run an update, or a runtime installer, can only report a bare false. It cannot say "this file is not signed" or "this file was modified after signing". Those lead to different advice for the user: retry the download, or distrust the source.

I want a second entry point that returns a small verdict instead of a bool. `IsIntact` then becomes a one-line comparison against the intact verdict. The native call, the marshalling and the `finally` that frees both HGlobal blocks stay exactly as they are, just moved under the new method. Its two current users keep calling `IsIntact` and `Publisher` unchanged. `Publisher` goes through `IsIntact`, so it still returns the subject only for an intact signature.

I considered returning the raw HRESULT. Every caller would then need to know the wintrust codes, which belong in this file next to the other wintrust constants. So the classification lives here. I map only the codes I can name with confidence. TRUST_E_NOSIGNATURE and TRUST_E_SUBJECT_FORM_UNKNOWN mean unsigned. TRUST_E_BAD_DIGEST means the file changed after signing. CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING and TRUST_E_EXPLICIT_DISTRUST mean an untrusted chain. CERT_E_EXPIRED means expired. Anything else falls into a catch-all `Rejected` verdict rather than being guessed at.

The codes are negative when read as `int`, so the constants use `unchecked((int)0x...)`. That keeps them constant expressions usable directly as switch patterns. Because the switch ends with a discard arm, no return value of `WinVerifyTrust` can escape unclassified. Only 0 maps to `Intact`, so `IsIntact` is true in exactly the same cases as the old `== 0`. A path that cannot be marshalled still throws from `StringToHGlobalUni` as before, and `Publisher` still swallows that. I add no revocation or UI behaviour; the trust data fields stay as they are.

Some examples. An unsigned executable makes `WinVerifyTrust` return 0x800B0100; today `IsIntact` is false, and with the new lines `Check` gives `Unsigned` while `IsIntact` is still false. A signed installer with one byte flipped returns 0x80096010; today that is the same bare false, and now it comes back as `Tampered`. A properly signed file returns 0 and gives `Intact`, and `IsIntact` true, as before.

A test should pin down a few results. An unsigned temporary copy of an executable gives `Unsigned`. A signed system binary, such as one from the Windows directory, gives `Intact`. Flipping a byte in a copied signed binary gives `Tampered`. For each of these, `IsIntact` must agree with the verdict being `Intact`.

@@ -11,6 +11,16 @@
     private const int WtdUiNone = 2;
     private const int WtdChoiceFile = 1;
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+    private const int TrustNoSignature = unchecked((int)0x800B0100);
+    private const int TrustSubjectFormUnknown = unchecked((int)0x800B0003);
+    private const int TrustBadDigest = unchecked((int)0x80096010);
+    private const int TrustExplicitDistrust = unchecked((int)0x800B0111);
+    private const int CertExpired = unchecked((int)0x800B0101);
+    private const int CertUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertChaining = unchecked((int)0x800B010A);
+
+    /// <summary>Raison pour laquelle Windows accepte ou refuse la signature d'un fichier.</summary>
+    internal enum SignatureState { Intact, Unsigned, Tampered, UntrustedChain, Expired, Rejected }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct FileInfo { public int Size; public nint Path, Handle, KnownSubject; }
@@ -29,7 +39,11 @@
 
     /// <summary>Vrai quand la signature couvre le fichier tel qu'il est et que sa chaîne est
     /// reconnue ; un fichier non signé, modifié depuis ou illisible donne faux.</summary>
-    internal static bool IsIntact(string path)
+    internal static bool IsIntact(string path) => Check(path) == SignatureState.Intact;
+
+    /// <summary>Verdict de Windows sur la signature du fichier, pour expliquer pourquoi un exécutable
+    /// est refusé ; un code que l'on ne sait pas classer donne <see cref="SignatureState.Rejected"/>.</summary>
+    internal static SignatureState Check(string path)
     {
         var name = Marshal.StringToHGlobalUni(path);
         var file = Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
@@ -38,7 +52,15 @@
             Marshal.StructureToPtr(new FileInfo { Size = Marshal.SizeOf<FileInfo>(), Path = name }, file, false);
             var data = new TrustData { Size = Marshal.SizeOf<TrustData>(), UiChoice = WtdUiNone, UnionChoice = WtdChoiceFile, File = file };
             var action = GenericVerifyV2;
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) switch
+            {
+                0 => SignatureState.Intact,
+                TrustNoSignature or TrustSubjectFormUnknown => SignatureState.Unsigned,
+                TrustBadDigest => SignatureState.Tampered,
+                CertUntrustedRoot or CertChaining or TrustExplicitDistrust => SignatureState.UntrustedChain,
+                CertExpired => SignatureState.Expired,
+                _ => SignatureState.Rejected,
+            };
         }
         finally { Marshal.FreeHGlobal(file); Marshal.FreeHGlobal(name); }
     }
